A free-word search over problem information always checks both the items and the remarks of a problem and its sub-problems. A word that appears only in a remark therefore counts the same as one in a real information item, and nobody can search the remarks alone.

Let the condition's freeword element carry an optional `target` attribute with the value `items` or `remarks`, limiting the search to those entries for the problem and every sub-problem. Without the attribute, or with any other value, both are searched as today. A problem without an items element stays rejected whatever the target.

The condition today mixes two kinds of text. In `IsMatch`, the children of `items` are taken and, when a `remarks` element exists, its children are joined on with `Union`. The same choice is written a second time for sub-problems in `isMatchSmallProblems`. From then on nothing distinguishes an information item from a remark, so the child condition sees one flat sequence and the person searching has no say in what goes into it.

That matters because the two carry different weight. An item is a statement about the problem; a remark is a side note. Someone looking for problems that are really about a term gets those that only mention it in passing, and someone looking for a note they once wrote has to wade through every item containing the same word. The data already keeps the two in separate elements, so the distinction is available and simply gets lost when the entries are gathered.

The setting has to come from the condition XML. The constructor already walks down to the `freeword` element and returns early when it is missing, so an attribute on that element is the natural home: it sits next to the words it qualifies. `NormalCondition` builds this class with just the condition and the `itemIDChanger`, and a third constructor argument would force that caller to know about a detail that belongs to this search only. With the attribute, the constructor signature stays as it is.

An attribute also leaves the words alone. `TextSearchTool.SplitByWord` is given `freeWord.Value`, which is the element's text content and does not include attributes. The child does receive the whole condition as well, so I still have to check that `ProblemInfoAndCondition` does not trip over an extra attribute on `freeword`; most likely it never looks at it.

For the values I accept exactly `items` and `remarks`, the same names the record elements use. Anything else, including a missing attribute, leaves both kinds searched. Throwing on an unknown value would be stricter, but a search condition that used to run should not start failing because of a stray attribute, and the broad search is the result people get now. Two boolean fields, both starting as true, express this: each recognised target switches the other kind off, and every other case falls through untouched.

Filtering could be done further down, by letting the child inspect where each element came from. I prefer to do it at the point where the entries are gathered, because that is already a job of this class, and the child would need to look at parent elements to recover what is known here for free. Since the gathering rule exists twice, adding the target to both copies would invite them to drift apart. I put it in one helper, `collectEntries`, which takes the item entries and the possibly missing remarks element, and have the parent and the sub-problems both call it. It keeps items first and remarks after, still joined by `Union`, so the default sequence is the one produced now.

Take a problem with no sub-problems whose items hold one entry reading "valve" and whose remarks hold one reading "pump", searched for "pump". Today the child is handed valve and pump, and presumably reports a match. With no target it is handed the same two entries. With `items` it gets only valve, so the match should disappear; with `remarks` it gets only pump and should match.

Sub-problems show the effect better. Let the parent have the item "gear" and the remark "see unit 3", the first sub-problem the item "belt", and the second the item "pulley" with the remark "belt". Searching for "belt" today gives both sub-problems a set containing the word, so the array should be [true, true]. With `items` the sets become gear, belt and gear, pulley, giving [true, false]. With `remarks` they become see unit 3 alone and see unit 3, belt, giving [false, true]. The parent's own entries have to be narrowed too, otherwise a parent remark containing the word would still mark every sub-problem under an `items` search.

A narrowed search can leave nothing to look at, for instance `remarks` on a problem that has none. The helper then returns an empty sequence. This is not a new kind of input for the child, since an empty `items` element without remarks already produces one. I expect non-empty words to fail against it, but that behaviour belongs to the child and is worth confirming.

The early rejection of a problem without an `items` element is the other edge. One could argue that a remarks-only search should let such a record through. I keep the rejection for every target: it is today's rule for what counts as a usable record, and a target should narrow what is searched rather than admit records that are refused now. The comment there should say so, because the reason is less obvious once items may not be searched at all.

Tests should pin the default first: no attribute, and an unknown value such as "title", must hand on items followed by remarks. Then each target should be checked on a plain problem and on the sub-problem example above, asserting the whole result array rather than just the overall answer, which is true in all three variants there. A problem with remarks but no `items` element should return false under `remarks`.

@@ -1,9 +1,12 @@
 /*
  * Matches problems by free words checked against their information items and remarks, and reports
  * a result for each sub-problem. The constructor builds a child only when the condition holds a
- * freewords/information/freeword path. IsMatch gathers the children of the problem's items
- * element, with the children of remarks added when present. A problem without smallproblems is
- * matched once against those. With smallproblems, each sub-problem's own items and remarks are
+ * freewords/information/freeword path. An optional target attribute on the freeword element
+ * limits the search to "items" or to "remarks"; with no target, or any other value, both are
+ * searched. IsMatch gathers the children of the problem's items element, followed by the children
+ * of remarks when present, leaving out whichever the target excludes. A problem without
+ * smallproblems is matched once against those. With smallproblems, each sub-problem's own items
+ * and remarks are gathered by the same rule,
  * combined with the parent's and matched separately, and the array of results goes back through
  * the out parameter.
  */
@@ -18,6 +21,11 @@
     {
         private ISearchCondition child;
 
+        // Which entries the free words are checked against. Both stay true unless the freeword
+        // element names a single target.
+        private readonly bool searchItems = true;
+        private readonly bool searchRemarks = true;
+
         public ProblemInfoCondition(XElement condition, ItemIDChanger itemIDChanger)
         {
             if (condition == null)
@@ -31,6 +39,13 @@
             var freeWord = information.Element("freeword");
             if (freeWord == null)
                 return;
+            // Only the two known targets narrow the search. A missing or unknown target leaves
+            // both items and remarks searched.
+            var target = (string)freeWord.Attribute("target");
+            if (target == "items")
+                searchRemarks = false;
+            else if (target == "remarks")
+                searchItems = false;
             // The child receives the whole condition and the itemIDChanger as well as the split
             // words.
             child = new ProblemInfoAndCondition(condition, itemIDChanger, TextSearchTool.SplitByWord(freeWord.Value));
@@ -44,16 +59,15 @@
                 return true;
             var items = elements.FirstOrDefault(element => element.Name.ToString().Equals("items"));
             // A record without an items element is rejected, whereas a missing free word accepts
-            // everything.
+            // everything. The rejection applies to every target, even when only remarks are
+            // searched.
             if (items == null)
                 return false;
             var remarks =
                 elements.FirstOrDefault(element => element.Name.ToString().Equals("remarks"));
-            // Remarks children are appended after the items children, so both feed the same
-            // condition set.
-            var conditions = remarks == null
-                ? items.Elements()
-                : items.Elements().Union(remarks.Elements());
+            // The target narrows the parent's entries too. Otherwise an excluded parent entry
+            // could still make every sub-problem match.
+            var conditions = collectEntries(items.Elements(), remarks);
             var smallProblems =
                 elements.FirstOrDefault(element => element.Name.ToString().Equals("smallproblems"));
             return smallProblems == null
@@ -70,11 +84,24 @@
             return child.IsMatch(attributes, elements);
         }
 
+        // Gathers the entries of one problem or sub-problem that the free words are checked
+        // against. Remarks entries are appended after the items entries, so both feed the same
+        // condition set when no target narrows the search. The result is empty when the problem
+        // has no entries of the targeted kind.
+        private IEnumerable<XElement> collectEntries(IEnumerable<XElement> itemEntries, XElement remarks)
+        {
+            var entries = searchItems ? itemEntries : Enumerable.Empty<XElement>();
+            if (remarks == null || !searchRemarks)
+                return entries;
+            return entries.Union(remarks.Elements());
+        }
+
         private bool isMatchSmallProblems(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements,
             out bool[] smallProblemMatchInfo, IEnumerable<XElement> bigProblemConditions)
         {
             // For each sub-problem, the children of all its items elements are taken, plus its
-            // remarks children when it has a remarks element.
+            // remarks children when it has a remarks element, narrowed to the same target as the
+            // parent's entries.
             var smallProblemConditions =
                 elements.Select(smallProblem => new
                 {
@@ -85,9 +112,7 @@
                     itemsInfo = itemsInfo,
                     remarks = itemsInfo.smallProblem.Element("remarks")
                 }).Select(remarksInfo =>
-                    remarksInfo.remarks == null
-                        ? remarksInfo.itemsInfo.items.Elements()
-                        : remarksInfo.itemsInfo.items.Elements().Union(remarksInfo.remarks.Elements()));
+                    collectEntries(remarksInfo.itemsInfo.items.Elements(), remarksInfo.remarks));
             // The parent's conditions come first, so each sub-problem is judged on the parent's
             // and its own entries together. For example, three sub-problems giving [false, true,
             // false] make the method return true.
